Sorting the rest grid on quantity or length loses unfinished input. When a line has only a quantity or only a length filled in and the user sorts a column, that line disappears from the grid and whatever was typed is gone, without any message. Sorting should only change the order of what is on screen. Complete lines must be sorted as they are now, half-filled lines must stay in the grid below them with their input intact, and one blank line must remain at the bottom. Incomplete lines must still not count as bars.

Sort puts the bars in m_colInputPieces in order and then hands that same collection to SetInputPieces, under a comment that says the list is being rewritten. So after a sort the grid shows what the collection contains and nothing else. That is harmless as long as every line with something in it has a counterpart in the collection, and that is not the case.

EndEdit decides what goes into the collection, and it only adds a line when its Quantity and its Length are both non-zero. That rule is right for the collection: a bar without a length, or a quantity of zero, is nothing the optimizer can use. The column headers presumably run EndEdit before sorting, so by the time the list is rewritten the half-filled line is no longer among the bars. The cause is therefore that Sort treats the collection as the complete state of the grid, while the grid also holds input that is deliberately kept out of the collection.

Take a grid with four lines: quantity 2 and length 1500, quantity 3 with no length yet, quantity 5 and length 2400, and the blank one. Sorting on length, in the direction that puts the longest first, leaves two bars in the collection, and the rewritten grid shows 5 x 2400, 2 x 1500 and a blank line. The 3 is gone. With the new behaviour the same sort gives 5 x 2400, 2 x 1500, then the line with quantity 3, then a blank line. The collection holds the same two bars in both cases.

One way out is to relax the condition in EndEdit so that incomplete lines do reach the collection. I reject that because the profile dialog calls EndEdit too, and it would then receive bars with a zero length or quantity. Another is to remember the half-filled values, rebuild the grid and type them back in. That means new lines for old input, and it depends on how a line copes with being created from an incomplete bar, which I would have to check first.

Moving the existing line controls is simpler. The lines already hold what the user typed, so nothing has to be copied or restored. Sort keeps ordering the collection exactly as it does, and then the lines follow: the complete ones are sorted with the same SorteerFunc on their Part, the half-filled ones come after them in the order they already had, and the empty ones are cleared away. I put the unfinished lines underneath because they have no meaningful place in the order. A missing length would otherwise count as zero and move from bottom to top when the direction flips.

The split needs one definition of a complete line, shared with EndEdit. If the grid and the collection each had their own test, they could drift apart and a line could be sorted as a bar without being one. I therefore give that condition a name, IsComplete, and let EndEdit use it with the same meaning. For a complete line Part must exist, since EndEdit already adds it to the collection under this very condition, so comparing those parts is safe. For half-filled lines I do not touch Part at all.

Lines with neither value need care. Today a line the user has emptied vanishes on a sort, because it is not in the collection either, and I want to keep that. So all lines where both values are zero are removed from the panel and disposed, and a single fresh line is added at the end through AddLine. That also covers the former blank line, so there can never be two blanks at the bottom. When the only filled line is a half-filled one, the result is that line plus a blank.

Moving controls brings three things along that a rebuild gave for free. The Index of each line has to be renumbered, because the top of a line is derived from the Bottom of the line with the previous Index, and moving between lines with the keyboard most likely relies on it as well. The position itself has to be recalculated from the first line down. And the tab order has to follow: Windows Forms gives a control its TabIndex when it is added to a parent and does not change it when the control moves, so Tab would otherwise jump around in the old order.

For that reason I take the positioning out of AddLine into PlaceLine, which also sets TabIndex to Index. For newly added lines that amounts to the order they already get. The event handlers stay hooked up in AddLine only. Sending existing lines through AddLine again would subscribe them twice, which is why the rearranging uses PlaceLine and not AddLine. The panel height needs no extra work, because AddLine sets it to the bottom of the line it adds and the new blank is always the last one.

After the sort the grid can have more lines than the collection has bars plus one. The comparison in PiecesChanged starts with those counts and answers true for any other difference, so the next EndEdit simply refills the collection from the lines. That is also how a half-filled line gets in once the user completes it. The lines are then in sorted order, so the refill preserves the order. Two bars with equal quantity and length may swap between grid and collection, but they look the same to the user and to that comparison.

I list the lines in their new order before disposing anything, so that code reacting to a resize of the panel never finds a disposed line at the front. Layout is suspended on both panels while the lines move, and the blank line is added after it resumes.

A test should use the grid above and pin down the order of the lines, the kept quantity 3, exactly one blank at the end and two bars in the collection. It should sort the same column twice and see the complete lines reverse while the unfinished one stays below them. It should also empty a middle line and see it disappear, check that Index and TabIndex run up from zero, and fill in the missing length afterwards to see the third bar arrive at the next EndEdit.

@@ -53,6 +53,21 @@
 
             pnlLines.Controls.Add(oLine);
 
+            PlaceLine(oLine);
+
+            oLine.ChangeRestline += new ChangeRestline(oLine_Changeline);
+            oLine.Changed += new EventHandler(oLine_Changed);
+
+			pnlLines.Height = oLine.Bottom; 
+            oLine.EmptyChanged += new EventHandler(oLine_EmptyChanged);
+        }
+
+        /// <summary>
+        /// Zet de regel onder de regel met de vorige index, ook in de tabvolgorde.
+        /// </summary>
+        /// <param name="oLine">Regel die al in m_lstLines staat, met de juiste index</param>
+        private void PlaceLine(ucRestLine oLine) {
+            oLine.TabIndex = oLine.Index;
             oLine.Left = 0;
 
             if (oLine.Index == 0) {
@@ -60,12 +75,6 @@
             } else {
                 oLine.Top = m_lstLines[oLine.Index - 1].Bottom;
             }
-
-            oLine.ChangeRestline += new ChangeRestline(oLine_Changeline);
-            oLine.Changed += new EventHandler(oLine_Changed);
-
-			pnlLines.Height = oLine.Bottom; 
-            oLine.EmptyChanged += new EventHandler(oLine_EmptyChanged);
         }
 
         void oLine_Changed(object sender, EventArgs e) {
@@ -165,11 +174,18 @@
             if (PiecesChanged() || m_colInputPieces.Any(p => p.Quantity == 0 || p.Length == 0)) {
                 m_colInputPieces.Clear();
                 foreach (ucRestLine oLine in m_lstLines) {
-                    if (oLine.Quantity != 0 && oLine.Length != 0) {
+                    if (IsComplete(oLine)) {
                         m_colInputPieces.Add(oLine.Part);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Alleen een regel met zowel een aantal als een lengte telt mee als stuk.
+        /// </summary>
+        private static bool IsComplete(ucRestLine oLine) {
+            return oLine.Quantity != 0 && oLine.Length != 0;
         }
 
         private bool PiecesChanged() {
@@ -245,6 +261,7 @@
         /// <summary>
         /// Sorteer op de opgegeven kolom, bij gelijke waarde op de andere kolom.
         /// Nogmaals sorteren op dezelfde kolom keert de richting om.
+        /// Half ingevulde regels blijven onder de gesorteerde regels staan.
         /// 
         /// Lengte -> lengte, aantal
         /// aantal -> aantal, lengte
@@ -263,11 +280,48 @@
 
             m_colInputPieces.Sort(this.SorteerFunc);
             
-            // Herschrijven van de lijst
-            SetInputPieces(m_colInputPieces);
+            // De bestaande regels verplaatsen; herschrijven vanuit de collection
+            // zou de half ingevulde regels weggooien.
+            ArrangeLines();
 
             _isSorted = true;
 
+        }
+
+        /// <summary>
+        /// Zet de regels in de gesorteerde volgorde.
+        /// Daaronder komen de half ingevulde regels, in hun bestaande volgorde.
+        /// Lege regels vervallen; onderaan komt een nieuwe lege regel.
+        /// </summary>
+        private void ArrangeLines() {
+            List<ucRestLine> lstComplete = m_lstLines.FindAll(line => IsComplete(line));
+            List<ucRestLine> lstEmpty = m_lstLines.FindAll(line => line.Quantity == 0 && line.Length == 0);
+            List<ucRestLine> lstPartial = m_lstLines.FindAll(line => !IsComplete(line) && !lstEmpty.Contains(line));
+
+            lstComplete.Sort((line1, line2) => SorteerFunc(line1.Part, line2.Part));
+
+            try {
+                pnlLines.SuspendLayout();
+                pnlScroll.SuspendLayout();
+
+                m_lstLines.Clear();
+                m_lstLines.AddRange(lstComplete);
+                m_lstLines.AddRange(lstPartial);
+
+                foreach (ucRestLine oLine in lstEmpty) {
+                    pnlLines.Controls.Remove(oLine);
+                    oLine.Dispose();
+                }
+
+                for (int i = 0; i < m_lstLines.Count; i++) {
+                    m_lstLines[i].Index = i;
+                    PlaceLine(m_lstLines[i]);
+                }
+            } finally {
+                pnlLines.ResumeLayout();
+                pnlScroll.ResumeLayout();
+            }
+            AddLine();
         }
 
         private int SorteerFunc(IOptimizeTarget p1, IOptimizeTarget p2) {
